The full-screen helper can only make a panel exactly the size of its parent. Many screens need a panel that fills its parent but stays a fixed distance from some edges, for example to leave room for a header bar or a margin. Today the offsets are always forced to zero, so any inset set up beforehand is wiped on Start. I'd like an inset for each edge that can be set from the inspector and can be re-applied at runtime. The default must stay a plain full-size fill. Padding that is larger than the parent must not turn the panel inside out.

Right now Start calls SetFullScreen on the assigned rt. That method puts anchorMin at (0,0), anchorMax at (1,1) and the pivot at the centre. It then zeroes the offsets in four steps: first x and then y, for offsetMin and offsetMax. With corner anchors, the offsets are the distances of the rect's edges from the parent's edges, so zeroing them gives a rect that is exactly as big as the parent. That is the intent, but it is also the only result the method can give. Any inset has to be set in code after Start, and no later call re-applies the fill, so the helper stops being useful as soon as a layout needs a margin.

The natural way to add an inset is to keep the anchor setup and choose the offsets instead of always zeroing them. offsetMin is the bottom-left corner relative to the anchors and offsetMax is the top-right corner. A left inset is therefore a positive offsetMin.x, and a bottom inset is a positive offsetMin.y. Right and top insets are negative offsetMax.x and offsetMax.y. I will add four public floats, paddingLeft, paddingRight, paddingTop and paddingBottom, next to rt so they appear in the inspector beside it. C# gives fields a default of zero, and these fields are never set elsewhere. So a component created with AddComponent, as the example program does before assigning rt, still fills its parent exactly.

I thought about a single Vector4 or a RectOffset instead. A Vector4's x/y/z/w do not say which edge each one is, and RectOffset is a class holding ints. A component added at runtime could see it as null, which would mean a null check, and it would rule out fractional insets. Four named floats are plain and cannot be null.

With the padding in place, the two-step zeroing no longer makes sense. Part of its comment argued that zeroing x and y separately gives the same result as zeroing both at once. I will set offsetMin to (left, bottom) and offsetMax to (-right, -top) in one assignment each, and rewrite the comment to explain the sign convention. Setting offsetMin leaves offsetMax unchanged, and the reverse also holds, so after both assignments each corner is exactly what was set. With zero padding the end state matches the old one: anchors (0,0) and (1,1), pivot (0.5,0.5), and both offsets (0,0). A test that loads odd anchors, pivot and offsets such as (-10,-20) and (30,40) and then checks the result still sees everything reset to a full fill.

The edge case I care about is padding that adds up to more than the parent. If left plus right is larger than the parent's width, the rect's width goes negative and the panel turns inside out, which is hard to debug. I will add a small private FitPadding that takes a pair of opposite insets and the available length. When the pair's total is larger than that length, it scales both down by the same factor so the rect ends with zero size. The proportions are kept, which matters when one side is meant to be much thicker than the other. FitPadding is only applied when the transform's parent is a RectTransform. It also skips a non-positive available length, because a parent with no size yet gives nothing to measure against and should not quietly erase the padding. Since a total of zero or less always fits when the length is positive, the division never sees a zero total. Negative padding is allowed on purpose, to push an edge past the parent for a bleed effect, and the scaling still adjusts a mixed pair correctly.

Here are two examples. The parent is 800 by 600, paddingLeft and paddingRight are 20, paddingTop is 40 and paddingBottom is 0. Today this gives offsets (0,0) and (0,0) and an 800 by 600 panel. With the new code it gives offsetMin (20,0) and offsetMax (-20,-40), so the panel is 760 by 560 and its top edge sits 40 below the parent's. For the second example the parent is 100 wide, paddingLeft is 80 and paddingRight is 40. The total of 120 is larger than 100, so the scale is 100/120. Left becomes about 66.67 and right about 33.33, and the width is exactly zero, not -20.

I also want the fill to be re-applied after the padding changes, for example when a header is shown or hidden. Start runs only once. So I will add a public ApplyFullScreen that calls SetFullScreen with rt. SetFullScreen itself stays private and keeps its signature. Start still calls it the same way, so nothing that relies on the current lifecycle changes. I am not adding an Update hook, because applying the layout every frame would override anything else that drives the rect.

The header comment describes the file as stretching the panel to fill its parent. It needs to mention the optional padding so it stays accurate. GenerateRandomUniqueIntArray is not part of this work and stays as it is.

A test should cover several things. With all padding zero, the end state must be unchanged from today. A set of unequal paddings on a parented panel must produce the matching signed offsets. An oversized pair must be scaled so the size is zero and the ratio is kept. A panel without a RectTransform parent must get its raw padding unchanged. Calling ApplyFullScreen after changing a padding value must update the offsets without another Start.

@@ -1,5 +1,6 @@
 /*
- * On Start, stretches the assigned RectTransform to fill its parent. Also holds a private helper
+ * On Start, stretches the assigned RectTransform to fill its parent, inset by an optional padding
+ * on each edge. The fill can be applied again at runtime. Also holds a private helper
  * that refills a list with randomly drawn integers and sorts it.
  */
 using System.Collections.Generic;
@@ -9,8 +10,20 @@
 {
 
     public RectTransform rt;
+    // Inset from each edge of the parent, in the parent's units. All zero fills the parent exactly.
+    // Positive values pull the edge inwards, negative values push it past the parent's edge.
+    public float paddingLeft;
+    public float paddingRight;
+    public float paddingTop;
+    public float paddingBottom;
     // Start is called before the first frame update
     void Start()
+    {
+        SetFullScreen(rt);
+    }
+
+    // Applies the fill again, for when the padding changes after Start.
+    public void ApplyFullScreen()
     {
         SetFullScreen(rt);
     }
@@ -25,16 +38,27 @@
     void SetFullScreen(RectTransform panelRectTransform)
     {
 
-        // Anchors at the parent's corners with every offset zeroed make the rect exactly the
-        // parent's size. Zeroing x and then y in separate steps ends the same as zeroing both at
-        // once.
+        // Anchors at the parent's corners make the rect track the parent's size; the offsets then
+        // inset each edge by its padding. offsetMin is the bottom-left corner and offsetMax the
+        // top-right one, so the right and top insets are negated. With all padding zero the rect
+        // is exactly the parent's size.
         panelRectTransform.anchorMin = new Vector2(0, 0);
         panelRectTransform.anchorMax = new Vector2(1, 1);
         panelRectTransform.pivot = new Vector2(0.5f, 0.5f);
-        panelRectTransform.offsetMin = new Vector2(0, panelRectTransform.offsetMin.y);
-        panelRectTransform.offsetMax = new Vector2(0, panelRectTransform.offsetMax.y);
-        panelRectTransform.offsetMin = new Vector2(panelRectTransform.offsetMin.x, 0);
-        panelRectTransform.offsetMax = new Vector2(panelRectTransform.offsetMax.x, 0);
+
+        float left = paddingLeft;
+        float right = paddingRight;
+        float bottom = paddingBottom;
+        float top = paddingTop;
+        RectTransform parent = panelRectTransform.parent as RectTransform;
+        if (parent != null)
+        {
+            FitPadding(ref left, ref right, parent.rect.width);
+            FitPadding(ref bottom, ref top, parent.rect.height);
+        }
+
+        panelRectTransform.offsetMin = new Vector2(left, bottom);
+        panelRectTransform.offsetMax = new Vector2(-right, -top);
 
     }
     void GenerateRandomUniqueIntArray(ref List<int> randomList, int mini, int max, int length)
@@ -80,4 +104,18 @@
         Debug.Log("Sort randomList [0] " + randomList[0]);
 
     }
+
+    // Shrinks a pair of opposite insets in proportion when together they would take more than the
+    // available length, so the rect ends with zero size instead of turning inside out.
+    void FitPadding(ref float start, ref float end, float available)
+    {
+        float total = start + end;
+        if (available <= 0 || total <= available)
+        {
+            return;
+        }
+        float scale = available / total;
+        start *= scale;
+        end *= scale;
+    }
 }
